Writing to a float point accepts anything. The number goes straight into native memory, so a mistyped setpoint or a NaN lands in the device point unnoticed. Code that knows the sensible range of a point should be able to give it inclusive low and high limits, read them back, lift them, and ask whether a number would be accepted. While limits are on, an out-of-range or NaN write must fail with an out-of-range argument error and leave the stored value alone. Contradictory or NaN limits are refused. Binding the wrapper to another native object drops the limits. Points without limits behave as today.

The setter of Value is a single raw store: it takes the float it is given and puts it at offset 0x19c of the object behind m_pFloatPoint. The comment in the getter says plainly that writes go to native memory with no range check. Nothing between the caller and the native object can say that a number makes no sense for this particular point.

That matters more for a float than for most value types. A float can hold numbers that are wildly out of scale, and it can hold NaN and the infinities, which usually come from a failed calculation and not from anyone's intention. Once such a value is stored, every later read through the getter returns it as if it were ordinary data, and the place where it went wrong is long gone. The write is the last moment at which the mistake can still be tied to its author.

The wrapper cannot know a sensible range by itself. The only native datum these lines touch is the float at 0x19c, and I have no grounds for guessing at other offsets that might hold a minimum or maximum. So the range has to come from the code that uses the point, and the wrapper has to remember it. I keep it in managed fields next to the typed pointer: two floats and a flag that says whether they count.

The flag is not redundant. I could represent "no limits" as minus infinity to plus infinity and always compare, but NaN fails every ordered comparison, so a point nobody has limited would suddenly start refusing NaN. Today such a write succeeds, and callers that never ask for limits must see no difference. With the flag off, the check answers yes before any comparison is made, and the store runs as it does now.

For a write outside the limits I considered clamping to the nearest bound and decided against it. Clamping turns a typing error of 2500 into a perfectly valid command for the maximum, which for a device point is arguably worse than refusing it, and it has no good answer for NaN. Throwing ArgumentOutOfRangeException before the store means the native float is untouched and the caller learns at once, with the offending value and both limits in the message. Code that would rather not deal with an exception, such as an input field, can call IsWithinLimits first; the setter uses the same method, so the two cannot drift apart.

Take limits of 0 and 100 and a write of 250. Under the present setter 250 is stored and the next read returns 250. With the new setter, IsWithinLimits(250) is false, the exception is thrown, and a point that held 20 still reads 20. A write of 100 is accepted, because both bounds are inclusive. If the limits are never set, the write of 250 is stored exactly as at present.

NaN is the second case worth spelling out. At present writing float.NaN stores it. With limits of 0 and 100, NaN >= 0 is false, so the write is refused with no special test for it. The same reasoning shapes the check in SetLimits: I write the condition as the negation of fLow <= fHigh, not as fLow > fHigh, because the latter would let a NaN bound through and leave a point that rejects every number. Limits of 100 and 0 are refused for the ordinary reason, and equal bounds are allowed, which pins the point to one value.

One-sided limits need no extra method. Passing float.PositiveInfinity as the high limit leaves the upper side open, while NaN is still rejected. For reading back, LowLimit and HighLimit give the two infinities when no limits are on, so a caller that draws a range gets an honest "unbounded" answer and not a misleading pair of zeros.

Setting limits does not look at the number already in the native object. The device side may well change that float on its own, so a stored value outside the range is possible at any time, and the getter has to report what is there. The limits are therefore a rule for writes through this property only. I also leave the existing value alone when limits are applied, since silently altering a device point as a side effect of configuring the wrapper would be surprising.

SetObject needs attention because it rebinds the wrapper. A range that suits one native point is meaningless for the next, and carrying it over would refuse good writes or let bad ones pass. I clear the limits there every time, even if the same address comes in again, because an address can be reused for a different object. The price is that a caller who rebinds has to set the limits again, which the header comment states. That call also gives a fresh wrapper its unbounded starting values.

The limits belong to the wrapper and not to the native point. CreateCore returns a new UiFloatPoint for the pointer it receives, so two wrappers around the same object each have their own limits, and one without them still writes freely. That is a real boundary of this approach, and it is why I describe the limits as kept by the wrapper. The device initialisation code registers the type through UiFloatPoint.Init_NameObject(), and neither that call nor the factory's signature changes. It still has to be checked that the base class has no members with the names I introduce.

Tests should pin the untouched default first: with no limits, 250 and NaN are both stored. With limits of 0 and 100, both bounds are accepted, while 250, -1 and NaN throw and leave the earlier value readable. Limits of 100 and 0, or with a NaN on either side, throw ArgumentException and leave any earlier limits in force, since the check comes before the assignments. Finally, both ClearLimits and a call to SetObject should bring back unrestricted writes and the infinite bounds. All this needs a block of memory large enough to cover the float at 0x19c, and probably a real native point for the base set-up.

@@ -3,6 +3,10 @@
  * It follows the same order as the other wrappers: base set-up, then the typed pointer in
  * SetObject, registration through Init_NameObject, and Dispose running Destroy before the base
  * release.
+ *
+ * Limits on written values are optional and kept by the wrapper, not by the native object. They
+ * are off at first, apply only to writes through Value, and are dropped whenever SetObject binds
+ * a pointer.
  */
 namespace WelneTro.UiObject
 {
@@ -17,6 +21,13 @@
         /// Typed pointer set in SetObject after the base pointers; Value dereferences it.
         /// </summary>
         protected unsafe CFloatPoint* m_pFloatPoint;
+
+        /// <summary>
+        /// Inclusive limits for writes to Value; they only count while m_bHasLimits is set.
+        /// </summary>
+        private bool m_bHasLimits;
+        private float m_fLowLimit;
+        private float m_fHighLimit;
 
         public UiFloatPoint(IntPtr pObject) : base(pObject)
         {
@@ -33,6 +44,29 @@
                     base.Dispose(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns on inclusive limits for writes to Value. An infinite bound leaves its side open.
+        /// The value already in the native object is neither checked nor changed.
+        /// </summary>
+        public void SetLimits(float fLow, float fHigh)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(fLow <= fHigh))
+            {
+                throw new ArgumentException("The low limit must not be above the high limit, and neither may be NaN.");
+            }
+            this.m_fLowLimit = fLow;
+            this.m_fHighLimit = fHigh;
+            this.m_bHasLimits = true;
+        }
+
+        public void ClearLimits()
+        {
+            this.m_bHasLimits = false;
+            this.m_fLowLimit = float.NegativeInfinity;
+            this.m_fHighLimit = float.PositiveInfinity;
         }
 
         public static UiNameObject CreateCore(IntPtr ptr)
@@ -53,6 +87,26 @@
         {
             base.SetObject(pObject);
             this.m_pFloatPoint = (CFloatPoint*) UiNameObject.IntPtrToObjectPtr(pObject);
+            // Limits chosen for one native point mean nothing for the next.
+            this.ClearLimits();
+        }
+
+        // Negative infinity while no limits are set.
+        public float LowLimit
+        {
+            get
+            {
+                return this.m_fLowLimit;
+            }
+        }
+
+        // Positive infinity while no limits are set.
+        public float HighLimit
+        {
+            get
+            {
+                return this.m_fHighLimit;
+            }
         }
 
         public static UiClassID ClassId
@@ -67,11 +121,16 @@
         {
             get
             {
-                // A float at 0x19c; writes go straight to native memory with no range check.
+                // A float at 0x19c; reads are never checked against the limits.
                 return *((float*) (((IntPtr) this.m_pFloatPoint) + 0x19c));
             }
             set
             {
+                // Checked before the store, so a refused write leaves native memory as it was.
+                if (!this.IsWithinLimits(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The value must lie between {0} and {1}.", this.m_fLowLimit, this.m_fHighLimit));
+                }
                 *((float*) (((IntPtr) this.m_pFloatPoint) + 0x19c)) = value;
             }
         }
@@ -83,6 +142,14 @@
                 // Boxes the float, so callers must unbox it as float.
                 return this.Value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a write of fValue to Value would be accepted. NaN fails once limits are set.
+        /// </summary>
+        public bool IsWithinLimits(float fValue)
+        {
+            return !this.m_bHasLimits || (fValue >= this.m_fLowLimit && fValue <= this.m_fHighLimit);
         }
 
         [HandleProcessCorruptedStateExceptions]
